Each order is stamped with an operator: the PNR's agent name or, failing that, the validated, upper-cased office number. Orders can be paged, looked up by PNR and counted by tid, but nothing pages or counts the orders of one operator, so an office cannot easily review its own bookings.

We want a paged order list for a given operator, plus the matching total. When no operator is given, both should use the office name that new orders are stamped with. When no valid office name exists either, they should return an empty list and zero. Existing stamping and listing must stay as they are.

The header comment sums up what the class offers for reading: instance methods page through rows, and two static helpers look up a row by PNR or count rows by tid. None of these takes an operator. Yet every constructor that builds an order from a PNR fills UserName, so the information needed to answer "which orders belong to this operator" is already being stored and simply cannot be asked for here.

The awkward part is not the query itself but knowing which name to ask for. When pib.Agenter is empty, the constructors take InfoCache.OfficeNum, check it against an eight-character pattern of letters and digits, and store it upper-cased. A screen that wants the current office's orders would have to repeat that rule exactly. If it forgets ToUpper, an equality search may well find nothing, depending on how the database compares text.

That rule is also written out three times today, once in each constructor that sets UserName. Adding a fourth copy for the listing would be the quickest route, but then the stamp and the search could drift apart. If someone later accepts another office format in one constructor, the listing would silently miss those orders. So I move the rule into one private static method, GetOfficeUserName, and let the constructors and the new queries share it.

The constructors must keep giving the same values. Take OfficeNum "pek123ab" and an empty Agenter: the present expression matches the pattern and gives "PEK123AB", and the new one calls GetOfficeUserName, which evaluates the same condition and gives "PEK123AB" too. With Agenter "AGENT01" and the same office, both give "AGENT01", because the IsNullOrEmpty test on Agenter stays in the constructor and still comes first.

One small difference is that the Regex is now built only when the office number is actually needed, since the agent name short-circuits the call. The pattern is a constant that compiles, so skipping its construction has no visible effect. The constructor that takes a bare PNR code has no agent name, so it assigns the result of GetOfficeUserName directly.

For the queries I choose static methods over adding a condition to the instance. The header describes the PNR and tid lookups as static helpers, and an operator listing is the same sort of question: it does not concern any particular order object. If the condition went onto the caller's own instance, calling twice with two operators would probably leave both conditions in SearchCondition, and the second page would then be wrong. A fresh OrderList per call avoids that.

Both public methods need the same preparation, so CreateUserQuery resolves the name, creates the query object and adds one Equal condition on "UserName". GetOrderListByUser passes page and perPage on to Select, and GetOrderCountByUser calls GetRecordCount on an identically built query. Because the condition comes from one place, the total describes the same rows as the pages, which is what a pager needs to work out its last page.

The case that needs a decision is when no operator can be determined. With OfficeNum "PEK12" and no agent name, the pattern fails, and an order is stamped with an empty UserName today and will be afterwards. If a listing then searched for an empty name, it would return whichever orders happened to lack an operator and present them as the office's own. CreateUserQuery returns null instead, and the public methods turn that into an empty list and zero without touching the database.

The consequence is that orders with an empty UserName cannot be selected through the new methods. I accept that, because they belong to no one in particular, and the general paging described in the header is not affected. Returning an empty list rather than null also lets a caller bind or loop over the result without a special case.

A name that the caller does pass is used exactly as given. It is tempting to upper-case it, but agent names are stored as they arrive in pib.Agenter, so "agent01" is saved in lower case, and forcing "AGENT01" could miss it. Only the office number goes through ToUpper, on the way in and on the fallback path alike. The parameter documentation says that an empty value means the current office.

It follows that the fallback covers only orders stamped with the office number. An order whose PNR carries agent "AGENT01" is stored under that name, so a null userName with office "PEK123AB" does not return it, while passing "AGENT01" does. That matches the meaning of UserName as stored, and widening it would require a link between agents and offices that these constructors do not record.

Failures follow the pattern that the header describes: the methods turn database errors into DBOException. I log a DBException before rethrowing and wrap any other exception in the same message without logging. The list reports a list retrieval error, and the count gets its own text about counting orders. GetOrderCountByUser returns long, so a count in either int or long can be returned without a cast.

Two points still have to be checked against the data layer. The condition name "UserName" follows the property's spelling, and I expect it to map to the stored column, but that should be confirmed against a real table. The order of rows is also left to Select, so pages are only as stable as the base class makes them. I add no sorting, because nothing in these lines shows how the base class would express it.

A test should pin down the stamp and the search together. With OfficeNum "pek123ab", an order built from a bare PNR code and then added should appear in GetOrderListByUser(1, 10, null), assuming pages count from one, and GetOrderCountByUser(null) should include it. An order with agent "AGENT01" should appear only when that name is passed. With OfficeNum null and userName null, the results should be an empty list and zero. The constructor values for these same inputs should be asserted as well, since they must not move.

@@ -5,8 +5,9 @@
  * pipe-delimited strings, one entry per segment or traveler. Each property setter records its name
  * in ModifyProperties only while RecordModify is on; the fourth constructor switches it on before
  * assigning, and Update switches it on before calling UpdateById. Instance methods insert, delete,
- * update and page through rows, two static helpers look up a row by PNR or count rows by tid, and
- * all of them turn database failures into DBOException.
+ * update and page through rows, static helpers look up a row by PNR, count rows by tid, and page
+ * through or count the rows of one operator, and all of them turn database failures into
+ * DBOException.
  */
 namespace GARVENEX.DBObject.PNR
 {
@@ -161,13 +162,9 @@
             this.PIDCard = this.PIDCard.Remove(this.PIDCard.LastIndexOf('|'));
             this.FoidType = this.FoidType.Remove(this.FoidType.LastIndexOf('|'));
 
-            // The pattern accepts exactly eight ASCII letters or digits; IgnoreCase changes
-            // nothing here because both cases are already listed.
-            Regex regex = new Regex(@"^[a-zA-Z0-9]{8}$", RegexOptions.IgnoreCase);
-            // An agent name on the PNR takes precedence; otherwise the cached office number is
-            // used, upper-cased, only if it matches the pattern, e.g. "pek123ab" becomes
-            // "PEK123AB", while a null or seven-character value gives an empty string.
-            this.UserName = string.IsNullOrEmpty(pib.Agenter) ? ((InfoCache.OfficeNum != null) && regex.IsMatch(InfoCache.OfficeNum) ? InfoCache.OfficeNum.ToUpper() : string.Empty) : pib.Agenter;
+            // An agent name on the PNR takes precedence; otherwise the validated office number is
+            // used, or an empty string if there is none.
+            this.UserName = string.IsNullOrEmpty(pib.Agenter) ? GetOfficeUserName() : pib.Agenter;
             // New orders built from a PNR get order type "0" and the current time as booking date.
             this.OrderType = "0";
             this.BookDate = DateTime.Now;
@@ -211,10 +208,9 @@
             this.FlightDate = string.Empty;
             this.Cabin = "|";
 
-            Regex regex = new Regex(@"^[a-zA-Z0-9]{8}$", RegexOptions.IgnoreCase);
             // Same office-number fallback as the first PNR constructor, with no agent name to
             // prefer.
-            this.UserName = (InfoCache.OfficeNum != null) && regex.IsMatch(InfoCache.OfficeNum) ? InfoCache.OfficeNum.ToUpper() : string.Empty;
+            this.UserName = GetOfficeUserName();
             this.OrderType = "0";
             this.BookDate = DateTime.Now;
         }
@@ -297,8 +293,7 @@
             this.PIDCard = this.PIDCard.Remove(this.PIDCard.LastIndexOf('|'));
             this.FoidType = this.FoidType.Remove(this.FoidType.LastIndexOf('|'));
 
-            Regex regex = new Regex(@"^[a-zA-Z0-9]{8}$", RegexOptions.IgnoreCase);
-            this.UserName = string.IsNullOrEmpty(pib.Agenter) ? ((InfoCache.OfficeNum != null) && regex.IsMatch(InfoCache.OfficeNum) ? InfoCache.OfficeNum.ToUpper() : string.Empty) : pib.Agenter;
+            this.UserName = string.IsNullOrEmpty(pib.Agenter) ? GetOfficeUserName() : pib.Agenter;
             // Order type and booking date come from the old order instead of being reset to "0"
             // and the current time.
             this.OrderType = oldOrder.OrderType;
@@ -308,6 +303,34 @@
 
 
 
+
+        /// <summary>
+        /// 获取当前Office号对应的操作员名称，Office号无效时返回空字符串
+        /// </summary>
+        private static string GetOfficeUserName()
+        {
+            // The pattern accepts exactly eight ASCII letters or digits, e.g. "pek123ab" becomes
+            // "PEK123AB", while a null or seven-character value gives an empty string.
+            Regex regex = new Regex(@"^[a-zA-Z0-9]{8}$", RegexOptions.IgnoreCase);
+            return (InfoCache.OfficeNum != null) && regex.IsMatch(InfoCache.OfficeNum) ? InfoCache.OfficeNum.ToUpper() : string.Empty;
+        }
+
+        /// <summary>
+        /// 创建按操作员检索的查询对象，无法确定操作员时返回null
+        /// </summary>
+        /// <param name="userName">操作员，为空时取当前Office号</param>
+        private static OrderList CreateUserQuery(string userName)
+        {
+            // A given name is used as is, because agent names are stored without changing case.
+            string name = string.IsNullOrEmpty(userName) ? GetOfficeUserName() : userName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            OrderList query = new OrderList();
+            query.SearchCondition.Add("UserName", DbSearchTypeEnum.Equal, name);
+            return query;
+        }
 
         /// <summary>
         /// 添加订单信息
@@ -383,6 +406,62 @@
         }
 
         /// <summary>
+        /// 获取指定操作员的分页订单列表
+        /// </summary>
+        /// <param name="page">第几页</param>
+        /// <param name="perPage">每页数量</param>
+        /// <param name="userName">操作员，为空时取当前Office号</param>
+        /// <returns>OrderList实体类的结果集，无法确定操作员时为空列表</returns>
+        public static List<OrderList> GetOrderListByUser(int page, int perPage, string userName)
+        {
+            try
+            {
+                OrderList query = CreateUserQuery(userName);
+                if (query == null)
+                {
+                    return new List<OrderList>();
+                }
+                return new List<OrderList>(query.Select<OrderList>(page, perPage));
+            }
+            catch (DBException exception)
+            {
+                Logger.Error(exception.ToString());
+                throw new DBOException("获取PNR订单列表出错，数据库检索失败！");
+            }
+            catch (Exception)
+            {
+                throw new DBOException("获取PNR订单列表出错，数据库检索失败！");
+            }
+        }
+
+        /// <summary>
+        /// 获取指定操作员的订单总数
+        /// </summary>
+        /// <param name="userName">操作员，为空时取当前Office号</param>
+        /// <returns>订单总数，无法确定操作员时为0</returns>
+        public static long GetOrderCountByUser(string userName)
+        {
+            try
+            {
+                OrderList query = CreateUserQuery(userName);
+                if (query == null)
+                {
+                    return 0;
+                }
+                return query.GetRecordCount();
+            }
+            catch (DBException exception)
+            {
+                Logger.Error(exception.ToString());
+                throw new DBOException("统计PNR订单数量出错，数据库检索失败！");
+            }
+            catch (Exception)
+            {
+                throw new DBOException("统计PNR订单数量出错，数据库检索失败！");
+            }
+        }
+
+        /// <summary>
         /// 获取订单明细
         /// </summary>
         /// <param name="orderPnr">PNR编码，相当于订单编号</param>
